Every time a download falls back to choosing a paired Bluetooth meter, the list opens with nothing pre-checked, so the user has to find the same meter again each time. The list should start with the last meter chosen already checked, when that meter is still listed.

When a download reports Fail_2, chooseBT shows an H_Form_Choose with the names of the devices in _BT_Devices. It passes an empty List<int> as the pre-checked indexes, so nothing is selected. The MAC and name the user picks go to SelectConnectBT on the meter thread and are then forgotten. Someone who always downloads from the same meter has to pick it again every time this fallback runs.

The third argument of H_Form_Choose already takes the indexes to pre-check; Meter_showChooseUser uses it to check the mapped users. So the control only needs to remember which meter was chosen and turn that into an index when the list is built again. I key it by MAC, not by list position or device name. The order of _BT_Devices can differ on each scan, and two meters of the same model probably share a Devicename, so only the MAC reliably finds the same device. The memory is a field on the control. It lasts as long as this H_Home instance and is not persisted, so no stored data or settings change.

If nothing has been chosen yet, the field is null and the lookup is skipped, so the list opens empty as it does today. I also skip it for an empty string, so a device that reports no MAC is never pre-checked. If the remembered meter is not in the new list, FindIndex gives -1 and nothing is checked. The field is only updated when the dialog returns OK with a selection. Cancel or OK with nothing selected keeps the previous choice, and sMAC and sDeviceName stay empty as before. Everything runs on the UI thread, the same as the existing reads of _BT_Devices, so no new threading concerns arise.

Example: devices A (MAC m1) and B (MAC m2), and the user picks B. Today the next Fail_2 shows A and B with nothing checked. With the change, if the next scan returns B then A, index 0 (B) is pre-checked. If the next scan returns only A, nothing is checked. A test should pin down that a pre-check only comes after an OK with a selection, and that it follows the MAC, not the list position.

@@ -68,6 +68,11 @@
         /// </summary>
         private G_MessageBox _MsgBox;
         private H_SPO2Wave _SPO2Wave;
+        /// <summary>
+        /// MAC of the Bluetooth meter last chosen in chooseBT. It is pre-checked the next time the
+        /// list is shown, if a device with that MAC is still in it.
+        /// </summary>
+        private string _LastBT_MAC;
 
         /// <summary>
         /// saveUISize has to run after InitializeComponent, because reloadSize reads the design
@@ -225,7 +230,7 @@
 
         /// <summary>
         /// Runs on the UI thread from setProgress. If there are no devices, or none is chosen, MAC
-        /// and name stay empty.
+        /// and name stay empty. A chosen device is remembered by MAC and pre-checked next time.
         /// </summary>
         private void chooseBT()
         {
@@ -233,12 +238,21 @@
             string sDeviceName = string.Empty;
             if (_BT_Devices != null && _BT_Devices.Count > 0)
             {
+                // 預設勾選上次選擇的機器
+                List<int> preChecked = new List<int>();
+                if (!string.IsNullOrEmpty(_LastBT_MAC))
+                {
+                    int iLast = _BT_Devices.FindIndex(d => d.MAC == _LastBT_MAC);
+                    if (iLast >= 0)
+                        preChecked.Add(iLast);
+                }
                 H_Form_Choose choose = new H_Form_Choose(MainForm.rm.GetString("H_Choose_BT"),
-                    _BT_Devices.Select(d => d.Devicename).ToList(), new List<int>(), false);
+                    _BT_Devices.Select(d => d.Devicename).ToList(), preChecked, false);
                 if (choose.ShowDialog() == DialogResult.OK && choose.SelectedIndexes.Count > 0)
                 {
                     sMAC = _BT_Devices[choose.SelectedIndexes[0]].MAC;
                     sDeviceName = _BT_Devices[choose.SelectedIndexes[0]].Devicename;
+                    _LastBT_MAC = sMAC;
                 }
             }
             // 沒有選機器時以其他連線方式繼續
